In the model picker, a model with many categories gets one chip for every category, however many there are, so the chip row keeps growing and nothing in the converter can bound it. A view should be able to set a maximum number of chips through the converter parameter. When a model has more categories than that, the last chip should be a neutral one that counts the categories left out and can tell the view their names. It must not run the category command. Without a positive whole number as the parameter, the chips stay as they are today.

CategoryChipsConverter takes the categories and a command and turns them into a list holding one chip per category. The expression starts from the first bound value, projects every ModelCategory and ends in ToList, or gives null when the first value is not a sequence of categories. Convert receives a parameter argument, but nothing between the signature and the projection reads it. The number of chips is therefore always the number of categories, and a view that wants a short row has no way to ask this converter for one.

The converter parameter is the natural place for the maximum, because the signature already carries it and the bound values keep their order and meaning. A third bound value would also work, but the maximum is a layout choice made once in the view, not something that varies with the model. The dialog registers the converter in its Resources under the key CategoryChipsConverter, built by a factory method, so I leave the parameterless construction alone. A settable property on the converter would give every binding that shares that instance the same maximum, whereas a parameter lets each binding choose.

I want the maximum to be the total number of chips, counting included. If it meant category chips only, a model one over the maximum would show a chip reading +1, which takes about the room of the category it hides. With the total as the rule, the row never exceeds the maximum, and the counting chip always stands for at least two categories. For a maximum of N, the first N minus one chips stay in their order and the last place goes to the count.

Take five categories, Anime, Style, Character, Pose and Lighting, with the parameter "3". Today the parameter is ignored and the result has five chips. Afterwards it has three: the chips for Anime and Style, then one whose text is +3. With only Anime, Style and Character and the same parameter, the count does not exceed the maximum, so all three chips come back untouched. With a maximum of 1 and the five categories, the only chip reads +5, which is terse but is what was asked for.

A bare count would lose information, so the counting chip also carries the hidden names, joined by commas, for a tooltip. I put that on CategoryChip as an init-only nullable property in the record body instead of a fifth positional parameter. The constructor and the deconstruction keep their four members, so any code that builds or takes apart a chip still compiles. On an ordinary chip the property is null, which a view can use to show no tooltip. The names come from the Text of the chips already made, which is probably the category name as it stands.

The counting chip gets a null command. The command on a category chip probably acts on that one category, most likely using its text, and handing it +3 would make no sense. Its colours are a plain grey with white text, so it does not pass for a category with a colour of its own.

The parameter arrives as a string when it is written as an attribute in markup, and as an int when it is given as a typed element, so I accept both. Strings are parsed with the invariant culture and as digits only, since markup does not follow the user's locale. Zero, negative numbers, text and a missing parameter all mean no maximum: a typo then shows too many chips instead of hiding categories. The existing projection moves unchanged into a helper, and Convert returns its list directly when there is nothing to collapse, so null for a wrong first value also stays.

Tests should pin down the boundary: counts just below, at and just above the maximum, with the order of the kept chips, the count text, the hidden names and the null command on the last one. They should also cover a maximum of 1, the int and string forms giving equal results, and "0" or "abc" giving every chip. The dialog's markup still has to pass a maximum and bind the hidden names before a user sees any difference; until then its row stays the same, provided its binding passes no number today, which is worth checking.

@@ -32,16 +32,32 @@
 }
 
 /// <summary>
-/// A model category shown as a coloured chip.
+/// A model category, or the count of categories left out, shown as a coloured chip.
 /// </summary>
-public record CategoryChip(string Text, IBrush ChipBackground, IBrush ChipForeground, ICommand? Command);
+public record CategoryChip(string Text, IBrush ChipBackground, IBrush ChipForeground, ICommand? Command)
+{
+    /// <summary>
+    /// The names of the categories a counting chip stands for; null on a category's own chip.
+    /// </summary>
+    public string? HiddenNames { get; init; }
+}
 
 /// <summary>
 /// (categories, command) to one chip per category, in the category's colour.
+/// A positive whole number as parameter is the most chips to give: with more categories than that,
+/// the last chip counts those left out and has no command.
 /// </summary>
 public class CategoryChipsConverter : IMultiValueConverter
 {
-    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var chips = CreateChips(values);
+        return ReadLimit(parameter) is { } limit && chips?.Count > limit
+            ? CollapseOverflow(chips, limit)
+            : chips;
+    }
+
+    private static List<CategoryChip>? CreateChips(IList<object?> values) =>
         values.FirstOrDefault() is IEnumerable<ModelCategory> categories
             ? categories
                 .Select(category =>
@@ -57,6 +73,28 @@
                 })
                 .ToList()
             : null;
+
+    // Markup gives the parameter as a string, or as an int when it is typed
+    private static int? ReadLimit(object? parameter) =>
+        parameter switch
+        {
+            int number and > 0 => number,
+            string text
+                when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                    && parsed > 0 => parsed,
+            _ => null
+        };
+
+    // The counting chip takes one of the places, so it always stands for at least two categories
+    private static List<CategoryChip> CollapseOverflow(List<CategoryChip> chips, int limit)
+    {
+        var hidden = chips.Skip(limit - 1).ToList();
+        var overflow = new CategoryChip($"+{hidden.Count}", Brushes.Gray, Brushes.White, null)
+        {
+            HiddenNames = string.Join(", ", hidden.Select(chip => chip.Text))
+        };
+        return chips.Take(limit - 1).Append(overflow).ToList();
+    }
 }
 
 /// <summary>
